The upgrade tests only ever send one 700-byte file, read the reader's image back into a fixed 1024-byte buffer, and use a fresh form for every upgrade. That leaves the multi-packet path and anything larger than that buffer unchecked. It also leaves untested whether the form can run a second upgrade after one that completed or one that was stopped. Stale state there would ship unnoticed. The tests should send files of several sizes and compare the whole image whatever its length. They should also cover a second upgrade in the same form after each of those outcomes. The refusal paths should check that the button stays on Start.

Today `UpgradeSendsTheWholeFile` writes 700 random bytes, opens them, starts the upgrade and expects "Upgrade reader complete!". It then reads the stub's image into a 1024-byte array and asserts that `UHFStubFirmwareImage` returns 700. It resizes the array and compares the bytes. That is a single size, below the buffer, and most likely a single packet. If the form split the file into packets and got the last partial packet wrong, this test would very probably still pass. The 1024-byte buffer also sets a hidden ceiling: no larger file could be compared without another hand-sized buffer.

The stub declaration documents the return value as the image length, or -1 when there is none. `StopEndsTheUpgrade` already calls it with a null buffer and size 0. So the stub tolerates a null buffer, and probably reports the length without copying. I want a private `FirmwareImage` helper that asks for the length that way and returns null on a negative answer. Otherwise it allocates exactly that many bytes and fetches again, asserting the second call returns the same length. Images of any size then come back whole, with no guessed buffer. Comparing the result to the file with `Assert.Equal(data, FirmwareImage())` covers both the length and the content. The check is therefore as strict as before, not looser.

With that helper, the whole-file test can become a `[Theory]` over sizes. 700 stays as the first case, so today's check survives unchanged in substance. 1024 adds an even size, and 4097 is one byte past a power of two, which forces a short final packet under most plausible packet sizes. I considered building the sizes from a packet-size constant. The form's packet size is not something this file knows, so odd and even sizes spread across a few kilobytes are the honest choice. `Theory` and `InlineData` come from `Xunit`, which is already imported.

The open, start, expect-complete, compare, expect-Start sequence will now recur, so it belongs in one private `Upgrade(byte[] data)` helper. Take the 700-byte case. Before, it asserted the length 700 from a 1024-byte buffer and compared 700 bytes. After, `FirmwareImage` first sees 700 from the null call. It then fetches into a 700-byte array, asserts 700 again and compares. Same outcome, no truncation step. Take the 4097-byte case. Today's code would have asserted the return value 4097 against a 1024-byte buffer, and the byte comparison would at best have covered a truncated copy. The helper simply allocates 4097.

The second gap is reuse of the form. After a completed upgrade the form should be able to open another file and send it. Any counter, offset or stream the form keeps from the first run would show up as a wrong image on the second. A test that upgrades 700 bytes from `Random(1)` and then 900 bytes from `Random(2)` should find exactly the second file in the stub. The lengths must differ. `OpenFile` waits for the size label to show the new length, and with equal lengths that wait would succeed at once on the first file's label. I say that in a comment so nobody later "simplifies" both to 700.

The same reuse question applies after Stop. `StopEndsTheUpgrade` shows the open-file button is enabled again afterwards. It does not show that the next Start sends a fresh file from the beginning rather than resuming at the stopped offset. A test that stops a 300 KiB transfer and then upgrades a 700-byte file should see "Upgrade reader complete!" and an image equal to those 700 bytes. If the form resumed at the old position or kept the old file, the image or the message would differ.

Both the existing stop test and the new one need the start, wait for "Stop", click, wait for "Start", no-message-box sequence. I move it into a `StartThenStop` helper and keep the comment explaining why the file is 300 KiB. `StopEndsTheUpgrade` keeps its own checks afterwards: -1 from the stub, and the open-file button enabled. So it loses nothing. The new test asserts nothing about -1, because the second upgrade records an image anyway.

An edge I have to respect is the stub's recorded image carrying over from an earlier upgrade. Within one test, the second-upgrade case expects the newer file, which is the behaviour a completed upgrade should give. Across tests, the stop test already relies on a stopped transfer leaving -1. So the record is probably cleared when an upgrade starts or the reader is opened. I do not depend on which. The after-stop test only checks the image after a completed transfer.

The refusal test checks "Start" only at the very end. After "Please open bin file!" and after "Not Found Device!" the button text is never looked at. A refusal that flipped the button to "Stop" and left it there would go unnoticed until the third click. Asserting `StartText()` is "Start" right after each of those two message boxes pins that down. The existing final check stays.

The sizes should stay modest so the theory cases finish well inside whatever timeout `Ui.AnswerMessageBox` waits with. The largest, 4097, is far below the 300 KiB the stop test uses to stay running. Each `InlineData` case gets its own instance through the constructor, and so its own temp file and fresh forms. `Dispose` is unchanged.

Nothing outside this class calls into it. The `UHFStubFirmwareImage` declaration, the constructor, `Dispose`, `OpenFile` and `StartText` keep their shapes. The file header comment currently says the tests check "the image the stub reports" without mention of sizes or reuse. I extend it to say the image is read back at its own length, that several sizes are sent, and that the form is reused after a completed and after a stopped upgrade. That way the header stays true.

In sum, the checks after the change are these. For each of 700, 1024 and 4097 bytes the image matches the file exactly, and the button returns to "Start". A second, differently sized file sent through the same form replaces the first in the stub. A 700-byte upgrade after a stopped 300 KiB one completes and records only the new bytes. The button is still "Start" after each refusal message.

@@ -3,8 +3,10 @@
  * shared UI thread in Ui, with UHF_STUB_MODULE selecting the simulated reader. xUnit builds a new
  * instance per test, so the constructor gives each test fresh forms. Each test writes its bin to
  * its own temp file and picks it through the file dialog. It then checks the message boxes, the
- * Start/Stop button text and the image the stub reports. Dispose closes both forms, deletes the
- * file and unsets the variable.
+ * Start/Stop button text and the image the stub reports, read back at whatever length it has.
+ * Files of several sizes are sent, and a form is reused for a second upgrade after one that
+ * completed and after one that was stopped. Dispose closes both forms, deletes the file and
+ * unsets the variable.
  */
 using System;
 using System.IO;
@@ -63,25 +65,38 @@
             return Ui.Run(() => Ui.Get<Control>(mUpgradeForm, "mBtnStart").Text);
         }
 
-        [Fact]
-        public void UpgradeSendsTheWholeFile()
+        /// <summary>
+        /// The simulated reader's recorded image, or null when it recorded no complete upgrade.
+        /// The first call asks for the length only, so images of any size come back whole.
+        /// </summary>
+        private static byte[] FirmwareImage()
         {
-            byte[] data = new byte[700];
-            new Random(7).NextBytes(data);
+            int length = UHFStubFirmwareImage(null, 0);
+            if (length < 0)
+            {
+                return null;
+            }
+            byte[] image = new byte[length];
+            Assert.Equal(length, UHFStubFirmwareImage(image, image.Length));
+            return image;
+        }
+
+        /// <summary>
+        /// Opens the data, runs the upgrade to completion and checks the reader got all of it.
+        /// </summary>
+        private void Upgrade(byte[] data)
+        {
             OpenFile(data);
             Ui.Click(mUpgradeForm, "mBtnStart");
             Assert.Equal("Upgrade reader complete!", Ui.AnswerMessageBox());
-            // The buffer is larger than the 700-byte file. The call returns the image length, so
-            // resizing to 700 drops the unused tail before comparing.
-            byte[] image = new byte[1024];
-            Assert.Equal(data.Length, UHFStubFirmwareImage(image, image.Length));
-            Array.Resize(ref image, data.Length);
-            Assert.Equal(data, image);
+            Assert.Equal(data, FirmwareImage());
             Assert.Equal("Start", StartText());
         }
 
-        [Fact]
-        public void StopEndsTheUpgrade()
+        /// <summary>
+        /// Starts the upgrade of a file large enough to still be running, then stops it.
+        /// </summary>
+        private void StartThenStop()
         {
             // A 300 KiB file keeps the upgrade running long enough for the second click to hit
             // Stop.
@@ -91,6 +106,38 @@
             Ui.Click(mUpgradeForm, "mBtnStart");
             Assert.True(Ui.WaitUntil(() => StartText() == "Start"));
             Assert.True(Ui.NoMessageBox());
+        }
+
+        // The sizes include an even one and one that leaves a short last packet, so the whole
+        // file arrives however the form splits it.
+        [Theory]
+        [InlineData(700)]
+        [InlineData(1024)]
+        [InlineData(4097)]
+        public void UpgradeSendsTheWholeFile(int size)
+        {
+            byte[] data = new byte[size];
+            new Random(7).NextBytes(data);
+            Upgrade(data);
+        }
+
+        [Fact]
+        public void SecondUpgradeReplacesTheFirst()
+        {
+            byte[] first = new byte[700];
+            new Random(1).NextBytes(first);
+            Upgrade(first);
+            // A different length makes the size label change, so OpenFile sees the new answer
+            // rather than the first file's.
+            byte[] second = new byte[900];
+            new Random(2).NextBytes(second);
+            Upgrade(second);
+        }
+
+        [Fact]
+        public void StopEndsTheUpgrade()
+        {
+            StartThenStop();
             // -1 means the stub recorded no complete upgrade, so Stop ended the transfer before it
             // finished.
             Assert.Equal(-1, UHFStubFirmwareImage(null, 0));
@@ -98,16 +145,29 @@
         }
 
         [Fact]
+        public void UpgradeAfterStopSendsTheNewFile()
+        {
+            StartThenStop();
+            // The next upgrade starts over with the new file instead of going on from where the
+            // stopped one was.
+            byte[] data = new byte[700];
+            new Random(7).NextBytes(data);
+            Upgrade(data);
+        }
+
+        [Fact]
         public void StartIsRefusedWithoutFileReaderOrData()
         {
             Ui.Click(mUpgradeForm, "mBtnStart");
             Assert.Equal("Please open bin file!", Ui.AnswerMessageBox());
+            Assert.Equal("Start", StartText());
             // The empty file gets past the open-file check. With the module set to "none" the
             // device is not found, and with it back the zero-length data makes the upgrade fail.
             OpenFile(new byte[0]);
             Environment.SetEnvironmentVariable("UHF_STUB_MODULE", "none");
             Ui.Click(mUpgradeForm, "mBtnStart");
             Assert.Equal("Not Found Device!", Ui.AnswerMessageBox());
+            Assert.Equal("Start", StartText());
             Environment.SetEnvironmentVariable("UHF_STUB_MODULE", "3");
             Ui.Click(mUpgradeForm, "mBtnStart");
             Assert.Equal("Upgrade rader failed!", Ui.AnswerMessageBox());
